Automatic numbering comes out wrong for lists that do not follow Word's default counting. When an author restarts a list, Word points the new items at another list instance that shares the same definition and carries its own start value, yet our prefixes simply run on from the earlier items. Levels that Word is told to keep counting, or to restart only after a particular higher level, are always reset after any higher item. The computed prefixes should follow both settings, because headings and items are read from that text. Ordinary lists must keep their current prefixes.

The prefix calculation keeps one array of nine counters per abstract numbering definition, shared by every list instance that points to it. Sharing is right for lists that continue one another, but two settings in the numbering part say when a counter should go back, and the present lines honour neither fully.

The first is the start override of a list instance. The loop over the instance's level overrides does read it and stores the value in `starts`. That array only affects the counter of the paragraph's own level when the abstract definition is seen for the first time, because the seeding sits behind the failed `TryGetValue`. Once any instance has seeded the counters, a later instance with its own start value goes straight to `c[level]++` and carries on from wherever the earlier one stopped.

Take a list with two items under numId 1 and two more under numId 2, both on level 0 of the same abstract definition, where numId 2 has a start override of 1. Today the counter is seeded to 0 and then goes 1, 2, 3, 4. The third paragraph has 1 in `starts[0]`, but nothing applies it. Word shows 1, 2, 1, 2, so with a level text such as "(%1)" the third item should read as item one and not as item three.

The second setting is the level's restart value. The loop after the increment puts every deeper level back to its start minus one, whatever that level says. Word's default is indeed to restart after any higher level, but a level can carry a restart value of 0, meaning it never restarts, or a one-based level number, meaning it restarts only once that level or a higher one is used. A thesis that numbers its figures straight through all chapters is a natural user of the 0 case.

With a restart value of 0 on level 1 and the sequence level 0, level 1, level 1, level 0, level 1, the level-1 counter today reads 1 and 2 in the first group, is pushed back to 0 by the second level-0 item, and reads 1 again. It should stay at 2 through that second level-0 item and then read 3.

For the override, the obvious shortcut is to key the counters by numId instead of by the abstract definition. That would make the second list start over, but it would also break every list that Word continues across instances without an override, which the sharing exists to support. Reapplying the start value on every paragraph of an overridden instance is no better, since each item would then show the same number. What is needed is a memory of which overrides have already taken effect, so that the restart happens exactly once.

I record that memory per pair of numId and level, not per numId alone. A start override belongs to one level, and it should act when that level is first reached in that instance. If a new instance first appears on level 1, only level 1 goes back, and the level-0 count it sits under is left as it is. The override loop therefore has to say whether the paragraph's own level carries an override, which the value in `starts` cannot reveal, because an explicit 1 looks the same as the default 1.

The counter arrays and the set of used overrides have to live equally long: one map build. Passing a second collection through `ComputePrefix` would work, but the two must always be handled together, so I put them in a small private class, `ListCounters`, with a single `Advance` method that seeds, restarts, increments and resets. `BuildNumberingPrefixMap` creates one per call, so a second build starts with no override marked as used. Both PaperAnalysisService and PaperParser make their own build, so this matters. The public methods keep their signatures.

The restart rule is a single comparison. With a zero-based used level and a one-based restart value, a deeper level restarts when the used level is less than the value. For a value of 0 this is never true. For a value of 1 on level 2, a level-0 item restarts it and a level-1 item does not. A value that points at the level itself or deeper is true for every higher level, which falls back to the default behaviour, a sensible reading of a setting that makes no sense. A missing level or a missing setting returns true, so lists without the setting are reset just as they are now.

Some combinations deserve a check by hand. When an overridden instance is also the first to use its definition, seeding already gives start minus one, and applying the override sets the same value again, so nothing shifts. When the document returns to the first instance after a restarted one, the count goes on from the shared value: after 1, 2, 1, 2 the next item is 3. That follows from keeping one counter per definition, which I leave alone. An override on a level with a restart value of 0 still acts once, because the override check comes before the increment and does not consult the restart value.

The comments need some care too. The remark that deeper levels reset after each item is no longer true without qualification, so it moves into the new method with the exception stated. The overview comment at the top should also mention what decides when a counter goes back, since it already describes how counters advance.

Tests should build small documents in memory and compare whole maps. One pins the two-instance case as 1, 2, 1, 2, and its twin without the override stays at 1, 2, 3, 4. Another uses an override of 5 on the second instance and expects 5 and then 6, which catches an override applied on every paragraph. For the restart value, 0 on level 1 should give 1, 2, 3 across two level-0 items, and 1 on level 2 should survive a level-1 item but not a level-0 one. Building the map twice from the same document should give equal results.

@@ -5,7 +5,9 @@
  * directly or through the style map from BuildStyleNumbering. It then advances shared counters and
  * fills the level's template via FormatNumber. Because counters advance on every call, prefixes
  * are correct only when each paragraph is visited once, in order, within one map build.
- * GetFullText joins a stored prefix with a paragraph's text.
+ * ListCounters holds those counters and decides when a level goes back to its start value: after a
+ * higher-level item, subject to the level's restart setting, and once per start override of a list
+ * instance. GetFullText joins a stored prefix with a paragraph's text.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -33,9 +35,9 @@
             // Built once per map so ComputePrefix can fall back to style-defined numbering without
             // rescanning the styles part.
             var styleNumbering = BuildStyleNumbering(doc);
-            // Counters are kept per abstract numbering definition, as Word does for lists that
-            // share one.
-            var counters = new Dictionary<int, int[]>();
+            // Created anew for each build, so counts and used start overrides never carry over
+            // from one build to the next.
+            var counters = new ListCounters();
             // The index advances for every visited paragraph, numbered or not, so the keys line up
             // with the reader's paragraph positions.
             int index = 0;
@@ -94,7 +96,7 @@
         }
 
         private static string? ComputePrefix(Paragraph para, Numbering numbering,
-            Dictionary<string, (int NumId, int Level)> styleNumbering, Dictionary<int, int[]> counters)
+            Dictionary<string, (int NumId, int Level)> styleNumbering, ListCounters counters)
         {
             var pPr = para.ParagraphProperties;
             int? numId = pPr?.NumberingProperties?.NumberingId?.Val?.Value;
@@ -129,30 +131,26 @@
             // Levels without a start value start at 1.
             for (int l = 0; l < 9; l++)
                 starts[l] = levels[l]?.StartNumberingValue?.Val?.Value ?? 1;
+            // Whether this paragraph's own level has a start override. The value alone cannot tell,
+            // because an explicit 1 looks like the default.
+            bool startOverridden = false;
             // num cannot be null here, because abstractId was read from it.
             foreach (var ov in num!.Elements<LevelOverride>())
             {
                 var l = ov.LevelIndex?.Value ?? -1;
                 if (l < 0 || l > 8) continue;
                 if (ov.Level != null) levels[l] = ov.Level;
-                if (ov.StartOverrideNumberingValue?.Val?.Value is int s) starts[l] = s;
+                if (ov.StartOverrideNumberingValue?.Val?.Value is int s)
+                {
+                    starts[l] = s;
+                    if (l == level) startOverridden = true;
+                }
             }
 
             var lvl = levels[level];
             if (lvl == null) return null;
 
-            // The first paragraph seen for an abstract list seeds every level to start−1, so the
-            // increment below yields the start value.
-            if (!counters.TryGetValue(abstractId.Value, out var c))
-            {
-                c = new int[9];
-                for (int l = 0; l < 9; l++) c[l] = starts[l] - 1;
-                counters[abstractId.Value] = c;
-            }
-            c[level]++;
-            // Deeper levels reset after each item. After 1.1 and 1.2, a new level-0 item 2 makes
-            // the next level-1 item 2.1.
-            for (int l = level + 1; l < 9; l++) c[l] = starts[l] - 1;
+            var c = counters.Advance(abstractId.Value, numId.Value, level, levels, starts, startOverridden);
 
             var format = lvl.NumberingFormat?.Val?.Value;
             var lvlText = lvl.LevelText?.Val?.Value ?? "";
@@ -178,6 +176,52 @@
             var suffix = lvl.LevelSuffix?.Val?.Value;
             // A tab suffix, or no suffix at all, becomes a single space.
             return suffix == LevelSuffixValues.Nothing ? text : text + " ";
+        }
+
+        /// <summary>
+        /// The running item counts of one map build, together with the start overrides that have
+        /// already taken effect.
+        /// </summary>
+        private sealed class ListCounters
+        {
+            // Counts are kept per abstract numbering definition, as Word does for lists that
+            // share one.
+            private readonly Dictionary<int, int[]> values = new();
+            private readonly HashSet<(int NumId, int Level)> usedOverrides = new();
+
+            /// <summary>
+            /// Counts one item on the given level and returns the list's counters, indexed by level.
+            /// </summary>
+            public int[] Advance(int abstractId, int numId, int level, Level?[] levels, int[] starts, bool startOverridden)
+            {
+                // The first paragraph seen for an abstract list seeds every level to start−1, so
+                // the increment below yields the start value.
+                if (!values.TryGetValue(abstractId, out var c))
+                {
+                    c = new int[9];
+                    for (int l = 0; l < 9; l++) c[l] = starts[l] - 1;
+                    values[abstractId] = c;
+                }
+                // A restarted list is a new instance of the same abstract list with a start
+                // override. It restarts the level once, at the instance's first item there; later
+                // items count on from it.
+                if (startOverridden && usedOverrides.Add((numId, level))) c[level] = starts[level] - 1;
+                c[level]++;
+                // Deeper levels reset after each item unless their restart setting says otherwise.
+                // After 1.1 and 1.2, a new level-0 item 2 normally makes the next level-1 item 2.1.
+                for (int l = level + 1; l < 9; l++)
+                    if (RestartsAfter(levels[l], level)) c[l] = starts[l] - 1;
+                return c;
+            }
+
+            private static bool RestartsAfter(Level? deeper, int usedLevel)
+            {
+                // Without the setting, a level restarts after any higher level.
+                if (deeper?.LevelRestart?.Val?.Value is not int restart) return true;
+                // The setting is a one-based level number: that level or a higher one restarts the
+                // count. 0 means the level never restarts.
+                return usedLevel < restart;
+            }
         }
 
         private static string FormatNumber(int n, NumberFormatValues format)
